The vanilla-input tests leave several paths unpinned. The held vanilla-reload case only runs with every multiplier changed, so nothing shows the plain game values come through untouched when the multipliers stay at one. Nothing shows that letting go of the button stops the held cycle. The toggle case never clicks again after the no-ammo turn-off, so a toggle stuck off would go unnoticed. Unaffected weapons are only checked with vanilla reload off, and nothing checks that a club fires no projectiles. These paths should be covered so that later changes cannot quietly break them.

The held vanilla-reload test sets damage to 2, recoil to 0.5 and stamina cost to 0.5 together. It then checks 240 per bolt, a pushback of 10 and 300 − 2·(5 + 1) stamina after 202 steps. This proves the multipliers are applied once a shot. It does not prove the unmultiplied path is left alone. A bug that applied a hidden factor whenever vanilla reload is on would still pass, as long as the factor happened to match. I want a twin case with no balance settings that pins the game's own numbers.

Those numbers follow from the existing test. Doubling gives 240, so a bolt does 120. Reloads drain 5 a second for 2 s and an attack costs 2, both halved in the existing case. Unhalved, that is 300 − 2·(10 + 2) = 276 after the same 202 steps. Pushback comes out at 20 either way. If m_pushback sums the shots, each shot is 5 at half recoil, so 10 at full and 20 for two. If it holds only the last shot, that shot is 10 at half recoil, so 20 at full. I write the stamina as 300f − 2 * (10f + 2f) so the same breakdown as the existing comment stays readable.

The held test also stops at step 202, right after the second shot, while the button is still down. The other half of "held" is that releasing it ends the cycle. Under the present assertions, a plug-in that kept firing after release would go unnoticed. After the existing checks, I run 150 more steps with hold: false. A reload under way may finish in that time, since it is 2 s, but without attack input no third bolt should leave. So the count must stay at 2.

The toggle test walks through a start click, a stopping click that does not fire, and a click with no ammo. The no-ammo click gives "$msg_outof $ammo_bolts" and leaves the toggle off. It ends by putting the bolts back and checking that ten idle steps fire nothing. It never checks that the toggle can be turned on again. At that point the weapon is still loaded, because SetWeaponLoaded came before the stopping click and nothing fired since. One more click followed by ten steps should therefore fire at once and raise the count to 3. The message list should still hold the single out-of-ammo entry, since bolts are back. In the opening part of the test, a click on a loaded weapon fires within the first steps: two shots land within 130 steps, with a 100-step reload between them. So ten steps is enough.

For unaffected weapons, the test shows the club costs 6 stamina (294) and stays in an attack. The bloodstaff spends 20 eitr (280) and sends a 10-damage projectile, all with multipliers of 2 that must not apply. Two gaps remain. First, a club attack should produce no projectile at all. One Assert.Empty on swinger.m_projectiles pins that. Second, the whole check only runs with vanilla reload off. That option changes how the plug-in routes attack input, so it is the likeliest place for a melee swing or staff cast to be caught up by mistake. I add a sibling case that loads Weapons.UseVanillaReload = true with the same stamina, eitr and damage multipliers. It expects the same 294, InAttack, no club projectiles, 280 eitr and a single 10f bolt.

I keep everything within the helpers the file already calls: Load, Spawn, Run with its hold flag, Click, SetWeaponLoaded, InAttack, and the m_projectiles, m_pushback, m_stamina, m_eitr and m_messages fields. This way nothing new is assumed about the test harness. I don't touch or loosen any existing assertion. The new checks are added without moving any existing ones, so the earlier steps of each scenario still run exactly as before.

The cases to pin are these. Unmultiplied vanilla reload gives {120, 120}, pushback 20 and stamina 276. Releasing the held button fires nothing more. The toggle resumes after a no-ammo turn-off without a second message. Club and staff behave identically whether or not vanilla reload is enabled.

@@ -17,6 +17,23 @@
             Assert.Equal(10f, player.m_pushback, 3);
             // Each reload drains 5 a second for 2 s, each attack 2; both halved.
             Assert.Equal(300f - 2 * (5f + 1f), player.m_stamina, 2);
+
+            // Letting go: a reload under way may finish, but nothing more fires.
+            Run(player, 150, hold: false);
+            Assert.Equal(2, player.m_projectiles.Count);
+        }
+
+        [Fact]
+        public void VanillaReload_Held_WithoutMultipliers_KeepsTheGameValues()
+        {
+            Load("Weapons.UseVanillaReload = true");
+            var player = Spawn("arbalest");
+            // A 2 s reload, a shot on step 101, a 2 s reload, a shot on step 202.
+            Run(player, 202);
+            Assert.Equal(new[] { 120f, 120f }, player.m_projectiles);
+            Assert.Equal(20f, player.m_pushback, 3);
+            // Each reload drains 5 a second for 2 s, each attack 2.
+            Assert.Equal(300f - 2 * (10f + 2f), player.m_stamina, 2);
         }
 
         [Fact]
@@ -43,6 +60,12 @@
             player.m_inventory.Add(bolts);
             Run(player, 10, hold: false);
             Assert.Equal(2, player.m_projectiles.Count);
+
+            // With bolts back, the next click turns it on again and the loaded bolt leaves.
+            Click(player);
+            Run(player, 10, hold: false);
+            Assert.Equal(3, player.m_projectiles.Count);
+            Assert.Equal(new[] { "$msg_outof $ammo_bolts" }, player.m_messages);
         }
 
         [Fact]
@@ -53,6 +76,24 @@
             Run(swinger, 1);
             Assert.Equal(294f, swinger.m_stamina, 3);
             Assert.True(swinger.InAttack());
+            Assert.Empty(swinger.m_projectiles);
+
+            var caster = Spawn("bloodstaff");
+            Run(caster, 1);
+            Assert.Equal(280f, caster.m_eitr, 3);
+            Assert.Equal(new[] { 10f }, caster.m_projectiles);
+        }
+
+        [Fact]
+        public void UnaffectedWeapons_AttackAsTheGameDoes_AlsoWithVanillaReload()
+        {
+            Load("Weapons.UseVanillaReload = true", "Balance.StaminaCostMultiplier = 2",
+                "Balance.EitrCostMultiplier = 2", "Balance.DamageMultiplier = 2");
+            var swinger = Spawn("club");
+            Run(swinger, 1);
+            Assert.Equal(294f, swinger.m_stamina, 3);
+            Assert.True(swinger.InAttack());
+            Assert.Empty(swinger.m_projectiles);
 
             var caster = Spawn("bloodstaff");
             Run(caster, 1);
